Refresh in the calendar set goes wrong when a provider calendar's id and its token stop belonging together. If a known calendar comes back under a new provider id, the entry for the old id stays cached beside the new one, so the calendar exists twice. If an id is taken over by a different calendar, that calendar is treated as already known. After one refresh the set should hold exactly one entry per calendar, under its current id. Outdated entries should be gone, with the refresh reporting a change. A mere reordering of provider rows that share a token should not replace an entry.

Refresh decides two things about each cached entry: whether it still corresponds to something the provider lists, and whether a provider row is new. At present it answers these with different keys. The loop over provider rows asks calendarsMap.ContainsKey(cpCalendar.Id), while the removal step keeps any entry whose Token is found in cpCalendars. The comment above the condition even states the split. As long as every id stays paired with the same token, both questions give the same answer, and nothing goes wrong.

The pairing is not something this class controls. A provider id is a row id on the device, so removing an account and adding it again can plausibly give the same calendar a fresh id while its token stays what it was. Less commonly, an id can end up on a row that carries another token. The present lines handle neither case, and each fails in its own way.

Take an entry cached under id 7 with token T, and a provider that now lists only id 12 with token T. Under the present lines, ContainsKey(12) is false, so the row counts as new. The removal filter then looks up T in cpCalendars, finds it, and leaves the entry for id 7 alone. The set ends up with ids 7 and 12 for one calendar, and id 7 points at a row that no longer exists. Later refreshes do not repair this, because T keeps being found.

That matters to the rest of the program, since the calendar service looks calendars up by account type, account name and calendar name after refreshing. With two entries that probably share all three values, the lookup can hand back the dead one, and whatever is then done with its provider id goes nowhere.

The opposite case starts from the same entry, id 7 with token T, but the provider lists id 7 with token U. ContainsKey(7) is true, so the row is treated as existing and never counted as new. cpCalendars contains only U, so unless the in-place update rewrites the token, which I doubt, the removal step throws the entry out. The calendar with token U is then missing until some later refresh happens to run. If the token were rewritten instead, the entry would probably still hang on the stored record of the wrong calendar, which is no better.

I want one definition of "the same calendar" serving both steps: the entry cached under the row's id must also carry the row's token. A small predicate, IsCached, expresses that, and the loop notes each matching id in keptIds. Removal then drops every entry whose id is not in that set, which leaves no room for the two steps to disagree. In the first example keptIds stays empty, id 7 goes, and id 12 is the only entry for T. In the second, the row is new, the old entry goes, and id 7 returns with token U in the same call.

Matching by token alone would be the obvious alternative, but the dictionary is keyed by provider id, so an entry found that way would still sit under the outdated key and would have to be moved and given a new id. Replacing it is simpler and fits what the class already does for additions, which go through the shared external-calendar data store. Because that store is addressed by token, a calendar that comes back should find its earlier record, though that is worth confirming in the helper.

The stricter rule has one side effect I need to deal with. Several provider rows can share a token, and only one is kept. If the cache holds A and the provider starts returning A2 before A, always taking the first row would now swap the entry merely because the order changed. So within each token group I prefer the row that is already cached and otherwise take the first. OrderByDescending is a stable sort, so the remaining rows keep provider order, and GroupBy yields groups in order of first appearance. Rows A, A2, B therefore still give A index 0 and B index 1, and A2, A, B with A cached gives the same result.

Order inside the method matters as well. Removal has to come before new entries are put into the map, because a reused id would otherwise still be occupied when its new owner is added. The present sequence already has the removal step following the row loop, and I keep it there with a comment saying why. Callers will notice one consequence: after such a refresh the old id no longer resolves and an instance held from before is no longer the managed one, just as with any calendar that is removed today.

Tests should cover the id change, the id takeover, and the reordered rows. The first two should check that exactly one entry remains, with the current id and token, and that Refresh returns true. The third should check that the cached instance is the very same object afterwards and that its position has not moved. An ordinary refresh with unchanged rows belongs there too, to show that matching entries survive. The header comment and the summary of Refresh also need rewording, since the header still says that calendars are removed when their token vanishes.

@@ -2,8 +2,9 @@
  * Caches the Android provider calendars known to the app, keyed by provider calendar id, and
  * reconciles that cache against the provider and the local database on Refresh. Refresh and
  * UpdateSettings run under one lock, while the lookups and enumeration read the current dictionary
- * without locking. Refresh builds a working copy, updates existing entries in place, removes
- * calendars whose token vanished, and creates entries for new ones through the shared
+ * without locking. Refresh builds a working copy, updates in place the entries whose provider id
+ * and token both still match a provider calendar, removes every other entry, and creates entries
+ * for the provider calendars left without one through the shared
  * external-calendar data store. The copy replaces the live dictionary only when an entry was added
  * or removed; pure updates already act on the shared instances.
  */
@@ -37,14 +38,17 @@
 
         /// <summary>
         /// Returns true when any calendar was added, removed or changed in position, provider data
-        /// or tracked settings.
+        /// or tracked settings. A calendar that comes back under another provider id, or an id that
+        /// now belongs to another calendar, counts as a removal plus an addition: the old entry is
+        /// dropped and a new instance takes its place within the same call.
         /// </summary>
         public bool Refresh(ClientCalendarSetId calendarSetId)
         {
             var hasChange = false;
             var hasRemove = false;
             var newCalendars = new Dictionary<ExternalCalendarToken, (CpCalendar, int)>();
-            var cpCalendars = new Dictionary<ExternalCalendarToken, CpCalendar>();
+            // Provider ids of the cached entries that still match a provider calendar.
+            var keptIds = new HashSet<CalendarProviderCalendarIdentifier>();
             lock (_gate)
             {
                 // Working copy, so entries can be added or removed without touching the dictionary
@@ -69,16 +73,23 @@
                         .ToDistinctedDictionary(x => new ExternalCalendarToken(x.Item1.Token), x => x.Item2);
                 }
 
-                // Provider calendars are deduplicated by token before indexing, so positions count
-                // only the kept ones. For example, rows A, A2 sharing A's token, then B give A
-                // index 0 and B index 1.
-                foreach (var (cpCalendar, index) in cpCalendarList.Distinct(x => x.Token).Select((x, i) => (x, i)))
-                {
-                    cpCalendars.Add(cpCalendar.Token, cpCalendar);
-                    // Existing entries are matched by provider id, while the removal step below
-                    // matches by token.
-                    if (calendarsMap.ContainsKey(cpCalendar.Id))
+                // Provider calendars are reduced to one row per token before indexing, so positions
+                // count only the kept ones. For example, rows A, A2 sharing A's token, then B give A
+                // index 0 and B index 1. Among rows sharing a token the one already cached wins,
+                // otherwise the first, so a change in provider order alone replaces no entry.
+                var distinctCalendars = cpCalendarList
+                    .GroupBy(x => x.Token)
+                    .Select(rows => rows.OrderByDescending(x => IsCached(calendarsMap, x)).First())
+                    .ToArray();
+
+                foreach (var (cpCalendar, index) in distinctCalendars.Select((x, i) => (x, i)))
+                {
+                    // Only an entry matching in both provider id and token is updated. A row that
+                    // matches in just one of them is new, and the removal step below drops the
+                    // outdated entry.
+                    if (IsCached(calendarsMap, cpCalendar))
                     {
+                        keptIds.Add(cpCalendar.Id);
                         var settings = new CalendarItemSourceSettings(
                             setItemMap.GetValueOrDefault(cpCalendar.Token),
                             null,
@@ -95,9 +106,11 @@
                     }
                 }
 
-                // ToArray takes a snapshot because entries are removed from the same map inside
-                // the loop.
-                foreach (var calendar in calendarsMap.Values.Where(x => !cpCalendars.ContainsKey(x.Token)).ToArray())
+                // Every entry not matched above goes, even if its token or its id alone is still in
+                // use. This has to happen before the additions, which may need an id that an
+                // outdated entry occupies. ToArray takes a snapshot because entries are removed from
+                // the same map inside the loop.
+                foreach (var calendar in calendarsMap.Values.Where(x => !keptIds.Contains(x.CalendarProviderId)).ToArray())
                 {
                     calendarsMap.Remove(calendar.CalendarProviderId);
                     hasChange = true;
@@ -171,6 +184,15 @@
         public IEnumerable<CalendarProviderCalendarInfo> EnumerateCalendars => _calendars.Values;
 
         /// <summary>
+        /// True only when the entry cached under the provider id of the row also carries the token
+        /// of the row. The provider may list a known token under a new id, or a known id for
+        /// another calendar, so neither value is enough alone.
+        /// </summary>
+        private static bool IsCached(
+            Dictionary<CalendarProviderCalendarIdentifier, CalendarProviderCalendarInfo> calendars, CpCalendar cpCalendar)
+            => calendars.TryGetValue(cpCalendar.Id, out var cached) && cached.Token.Equals(cpCalendar.Token);
+
+        /// <summary>
         /// Replaced as a whole by Refresh and written in place by UpdateSettings, both while
         /// holding _gate.
         /// </summary>
